When a payee rename rule is submitted with only one of pattern and display name filled in, the page rejects it and redirects, and the value that was typed is lost. The entered text should still be available to the form afterwards, so the user only has to supply the missing part.

OnPostAdd trims both values, and if either ends up empty it sets the warning toast and redirects to the add-rule fragment, with a comment saying this keeps the form open. The redirect starts a fresh GET, though, and NewPattern and NewDisplayName only exist on the model that handled the POST. OnGet fills the rules, the coverage and the seed count but never those two, so the form reopens with nothing to show. Only Toast survives, because it is a TempData property.

Rendering the page directly from the POST would keep the bound values, but it would lose the add-rule fragment and make a browser refresh resubmit the form. I prefer to keep the redirect and let the rejected input travel the way the toast already does. Two more TempData strings, DraftPattern and DraftDisplayName, are set only in the rejection branch, and OnGet copies them into the bound properties. They have to be public with public setters for TempData to fill them. Using ??= means a value already on the model is not overwritten.

Take the pattern "corner grocery" with a display name of a single space. Today the toast appears and the following GET has NewPattern null. With the drafts, that GET has NewPattern "corner grocery" and NewDisplayName as an empty string, since the trimmed values are what I carry. If both are blank, both come back empty, which is harmless. Reading TempData on the GET consumes it, so a later plain visit starts with an empty form again.

The existing comment says that nothing is saved, which becomes misleading once the input is kept, so it should say that no rule is saved. The page markup probably renders its inputs from NewPattern and NewDisplayName; that still has to be checked. A test should pin that a rejected add sets both drafts along with the unchanged warning, and that OnGet on a model holding those drafts fills the two form properties.

@@ -32,8 +32,19 @@
     [TempData]
     public string? Toast { get; set; }
 
+    // Trimmed values of a rejected add, carried across the redirect so the form can be refilled.
+    [TempData]
+    public string? DraftPattern { get; set; }
+    [TempData]
+    public string? DraftDisplayName { get; set; }
+
     public void OnGet()
     {
+        // After a rejected add the form gets back what was typed; otherwise the drafts are null
+        // and the form starts empty.
+        NewPattern ??= DraftPattern;
+        NewDisplayName ??= DraftDisplayName;
+
         Renames = _data.LoadPayeeRenames();
         Coverage = _data.ComputeHeuristicCoverage();
         CategorySeedSize = DataService.SeedCategoryCount;
@@ -66,10 +77,12 @@
     {
         var pattern = (NewPattern ?? "").Trim();
         var display = (NewDisplayName ?? "").Trim();
-        // Both values are trimmed first, so whitespace-only input counts as empty and nothing is
-        // saved.
+        // Both values are trimmed first, so whitespace-only input counts as empty. No rule is
+        // saved then, but the input is kept for the GET that follows the redirect.
         if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(display))
         {
+            DraftPattern = pattern;
+            DraftDisplayName = display;
             Toast = "⚠ Pattern and display name are both required.";
             return RedirectToPage(null, null, "add-rule"); // keep the form open
         }
